Recording usage data only works one entry at a time. A caller holding several user IDs, interface patterns or online actions has to call the helper in a loop, and every pass obtains a collection service and closes it again for a single record. We want callers to hand over a whole collection of any of these three kinds and have it recorded in order through one service. An empty collection should not open a service at all, and a failure should still reach the caller. The existing single-entry calls must keep working exactly as they do today.

The recording methods here each accept exactly one thing. RecordOnlineActions shows the cycle most fully: it gets an IBigDataCollectService for the context, makes one call with the action, and closes the service in a finally block. RecordFinUserByLongId and RecordUIPatterns take one userId and one UIPatterns and open with the same GetService line. That is fine for a single event, but usage data tends to come in groups, and nothing here accepts a group.

The cost shows up in a loop. Take three online actions A, B and C. With the present lines a caller makes three calls, so there are three GetService calls, three service calls and three CloseService calls. With the new lines the same three actions give one GetService, three service calls in the order A, B, C, and one CloseService. Obtaining a service is probably not free, since it is resolved per context and has to be released explicitly, so paying for it per record is the part worth removing.

I want the group form for all three kinds of entry that are still current: long user IDs, interface patterns and online actions. The int-based RecordFinUser gets no group form. It is the obsolete way in, as the header of this work is about current collection calls, and offering more ways to pass an int ID would only invite new callers onto a path that already has a long-based replacement.

The service contract lives elsewhere, and I do not want to depend on it having list methods. So the group methods call the same per-entry service methods as the single ones: RecordFinUserByLongId, RecordUIPatterns and RecordOnlineActions. The saving is in the service lifetime, not in the number of service calls. A true bulk call on the contract would go further, but it would need an interface and server change, which is a different piece of work.

For names I choose a Batch suffix over plain overloads. An overload of RecordUIPatterns taking IEnumerable of UIPatterns looks neater, but a caller that passes a literal null today would probably stop compiling, because neither parameter type would be the better match. Distinct names leave overload resolution for existing calls untouched. The price is that the new methods are a little harder to discover, so each single-entry method gets a remarks line pointing to its Batch counterpart.

The three group methods differ only in the entry type and the service method they call, so one private generic method, RecordAll, owns the copy, the service lifetime and the loop. Each public method passes a small lambda that names the service call. I leave the single-entry bodies as they are. They could be routed through the same private method as collections of one, but that would rewrite working code for no gain to their callers.

RecordAll copies the incoming sequence into a list before it asks for a service. The parameter is IEnumerable, so a caller may pass a lazy query whose enumeration does real work or throws. Looping over it directly inside the try block would run that work while the service is held open, and a failure halfway through the query would leave the first few entries already sent. Copying first means the sequence either completes or fails before anything is recorded. The memory cost is one list of the entries, which seems acceptable for usage records.

The copy also settles the two boundary inputs. With an empty list the count is zero and RecordAll returns without calling GetService, so a caller need not test for emptiness. With a null collection the List constructor throws ArgumentNullException, again before any service exists. A null entry inside the collection is not filtered: it goes to the service just as a null argument does through RecordOnlineActions now, and the service decides what to do with it.

Failure in the middle needs a definite answer. If B throws out of A, B and C, A has been sent, C has not, the finally block closes the service once and the exception goes on to the caller unchanged. That matches what a plain loop over the single method does when the caller does not catch. I do not wrap errors or carry on past them, because swallowing a failure would be a new policy. A caller that wants to skip bad entries can keep using the single-entry methods. Nothing is rolled back here, and the comment in the loop says so.

One assumption still has to be checked against the service implementation: that one instance accepts several record calls before it is closed. I expect it does, since these calls take the context each time and return nothing that the next one would need. If an implementation turned out to be strictly single-use, the shared lifetime would be the wrong design, so I would confirm this before callers move over.

The comment at the top of the file states that each method gets a service, forwards its arguments and closes it. That becomes false for the Batch methods, which may open no service and make several calls through one, so it needs rewording to set them apart. The statements that service exceptions pass through unchanged and that no state is kept between calls remain true, because the copied list is local to the call. No new using line is needed: Action comes from System and the list types from System.Collections.Generic.

A test with a substitute service should pin down the lifetime and the order. For the IDs 101, 102 and 103 it should see one service obtained, three long-ID calls in that order, and one close. For an empty collection it should see no service at all, and the same for a sequence that throws while being enumerated. For a service that fails on the second entry it should see the original exception, no third call, and still one close. One case for each of the three kinds is enough to prove that every lambda reaches its own service method.

@@ -1,8 +1,10 @@
 /*
  * Records and reads usage data for big-data collection: user role types, interface patterns and
- * daily online actions. Each method gets an IBigDataCollectService for the caller's context,
- * forwards its arguments, and closes the service in a finally block. There is no catch, so service
- * exceptions reach the caller unchanged, and no state is kept between calls.
+ * daily online actions. Apart from the Batch methods, each method gets an IBigDataCollectService
+ * for the caller's context, forwards its arguments, and closes the service in a finally block.
+ * The Batch methods copy their entries first, then send them in order through one service, or open
+ * none when there is nothing to send. There is no catch, so service exceptions reach the caller
+ * unchanged, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
         /// </summary>
         /// <param name="ctx">用户上下文</param>
         /// <param name="userId">用户Id</param>
+        /// <remarks>多个用户请使用 <see cref="RecordFinUserByLongIdBatch"/></remarks>
         public static void RecordFinUserByLongId(Context ctx, long userId)
         {
             IBigDataCollectService service = ServiceFactory.GetService<IBigDataCollectService>(ctx);
@@ -75,8 +78,19 @@
         }
 
         /// <summary>
+        /// 批量采集用户角色类型
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="userIds">用户Id集合，按顺序逐个采集</param>
+        public static void RecordFinUserByLongIdBatch(Context ctx, IEnumerable<long> userIds)
+        {
+            RecordAll(ctx, userIds, (service, userId) => service.RecordFinUserByLongId(ctx, userId));
+        }
+
+        /// <summary>
         /// 大数据采集-界面模式
         /// </summary>
+        /// <remarks>多条数据请使用 <see cref="RecordUIPatternsBatch"/></remarks>
         public static void RecordUIPatterns(Context ctx, UIPatterns p)
         {
             IBigDataCollectService service = ServiceFactory.GetService<IBigDataCollectService>(ctx);
@@ -93,10 +107,21 @@
         }
 
         /// <summary>
+        /// 大数据批量采集-界面模式
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="patterns">界面模式集合，按顺序逐条采集</param>
+        public static void RecordUIPatternsBatch(Context ctx, IEnumerable<UIPatterns> patterns)
+        {
+            RecordAll(ctx, patterns, (service, p) => service.RecordUIPatterns(ctx, p));
+        }
+
+        /// <summary>
         /// 采集日常工作统计行为
         /// </summary>
         /// <param name="ctx">用户上下文</param>
         /// <param name="action">工作统计行为</param>
+        /// <remarks>多条数据请使用 <see cref="RecordOnlineActionsBatch"/></remarks>
         public static void RecordOnlineActions(Context ctx, OnlineActions action)
         {
             IBigDataCollectService service = ServiceFactory.GetService<IBigDataCollectService>(ctx);
@@ -111,5 +136,43 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 批量采集日常工作统计行为
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="actions">工作统计行为集合，按顺序逐条采集</param>
+        public static void RecordOnlineActionsBatch(Context ctx, IEnumerable<OnlineActions> actions)
+        {
+            RecordAll(ctx, actions, (service, action) => service.RecordOnlineActions(ctx, action));
+        }
+
+        /// <summary>
+        /// 使用同一个服务依次采集多条数据
+        /// </summary>
+        private static void RecordAll<T>(Context ctx, IEnumerable<T> entries, Action<IBigDataCollectService, T> record)
+        {
+            // Copied before the service is opened, so a lazy sequence finishes or fails before
+            // anything is recorded, and an empty one opens no service.
+            List<T> items = new List<T>(entries);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            IBigDataCollectService service = ServiceFactory.GetService<IBigDataCollectService>(ctx);
+            try
+            {
+                // The first failure ends the loop; entries already sent are not rolled back here.
+                foreach (T item in items)
+                {
+                    record(service, item);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
